A recurring alarm can only be limited by an end time, so anyone who wants "remind me five times" has to work out the date of the last occurrence themselves, which is easy to get wrong for monthly and annual alarms. Allow a recurring alarm to be scheduled for a given number of occurrences, counted from its first moment. Counts below one should be refused. Existing scheduling must behave as before.

ScheduleRecurringAlarm takes an interval and an optional endTime, and that end time is the only limit a caller can express. Someone who wants a fixed number of firings has to turn the count into a date, and for calendar intervals that means knowing how this class steps. The monthly and annual loops always add the whole number of months or years to FirstOccurrence instead of moving on from the previous result, so a day clamped in a short month comes back later. A caller who steps from one result to the next gets a different date.

Take a monthly alarm starting 31 January 2025 at 12:00 UTC, wanted three times. The present loop produces 28 February for one step and 31 March for two. A caller chaining AddMonths(1) arrives at 28 March and passes that as endTime, which falls before the real third occurrence. With the count handled here, three occurrences mean two steps from the first moment, so the end is 31 March at 12:00. A daily alarm from 1 June at 09:00 with a count of five ends on 5 June at 09:00.

I want the stepping rule in one place, so I put it in a static OccurrenceAt that takes the first moment, the interval and a number of steps, and let the monthly and annual loops call it. They get the same AddMonths and AddYears results as now. The count then becomes an ordinary end time, handed to ScheduleRecurringAlarm, which keeps the creation lock and everything after it in a single path. Storing a remaining count on the record would need a new column and something to decrement it at each firing; deriving the end once avoids both. I give the method its own name, ScheduleLimitedAlarm, because an overload with an int in the last position would make a call passing a bare default there ambiguous.

The calculation runs on DateTimeOffset, as FirstOccurrence does, and only the result goes through UtcDateTime, so a local start keeps its offset while months are added. An unspecified kind is refused before that conversion, since it would be read as local time. A count below one raises ArgumentOutOfRangeException before anything is scheduled. AlarmInterval.None falls to the default branch and gives the first moment whatever the count is, so such an alarm still fires once. If the start already lies in the past, occurrences that have gone by use up part of the count, because it runs from the first moment.

The end time equals the last occurrence exactly, so that occurrence must still fire and nothing may follow it. The notification service cancels an alarm once IsCompleted is true and otherwise reschedules recurring ones, so this probably holds, but it deserves a test. Tests should also pin the 31 January case, a count of one ending at the start itself, and the rejection of zero.

@@ -83,16 +83,33 @@
                     // Counted from the first occurrence, so a day clamped in a short month (31st to
                     // 28th) comes back in the longer months after it.
                     for (int months = 1; next < DateTime.UtcNow; months++) // ignore DST adjustments as we want just the next occurrence in time
-                        next = FirstOccurrence.AddMonths(months);
+                        next = OccurrenceAt(FirstOccurrence, Interval, months);
                     break;
                 case AlarmInterval.Annually:
                     // Counting from FirstOccurrence also brings a 29 February start back to the
                     // 29th in leap years after being clamped to the 28th.
                     for (int years = 1; next < DateTime.UtcNow; years++) // ignore DST adjustments as we want just the next occurrence in time
-                        next = FirstOccurrence.AddYears(years);
+                        next = OccurrenceAt(FirstOccurrence, Interval, years);
                     break;
             }
             return next;
+        }
+        /// <summary>
+        /// The occurrence that lies the given number of intervals after the first one, always
+        /// counted from the first; without a known interval it is the first one itself.
+        /// </summary>
+        internal static DateTimeOffset OccurrenceAt(DateTimeOffset first, AlarmInterval interval, int steps)
+        {
+            switch (interval)
+            {
+                case AlarmInterval.Minutely: return first.AddMinutes(steps);
+                case AlarmInterval.Hourly: return first.AddHours(steps);
+                case AlarmInterval.Daily: return first.AddDays(steps);
+                case AlarmInterval.Weekly: return first.AddDays(7.0 * steps);
+                case AlarmInterval.Monthly: return first.AddMonths(steps);
+                case AlarmInterval.Annually: return first.AddYears(steps);
+                default: return first;
+            }
         }
         private DateTimeOffset FindNext(TimeSpan interval)
         {
@@ -148,6 +165,19 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Schedules a recurring alarm that ends with its given number of occurrences, the one at
+        /// scheduledTime included: daily from 1 June with 5 occurrences ends on 5 June.
+        /// </summary>
+        public AlarmNotification ScheduleLimitedAlarm(string title, string body, DateTime scheduledTime, AlarmInterval interval, int occurrences)
+        {
+            if (occurrences < 1) throw new ArgumentOutOfRangeException(nameof(occurrences));
+            // Checked before the conversion below, which would read an unspecified kind as local time.
+            if (scheduledTime.Kind == DateTimeKind.Unspecified) throw new JSException(ErrorType.InvalidTimeZone);
+
+            DateTimeOffset last = AlarmNotification.OccurrenceAt(scheduledTime, interval, occurrences - 1);
+            return ScheduleRecurringAlarm(title, body, scheduledTime, interval, last.UtcDateTime);
+        }
         public AlarmNotification ScheduleRecurringAlarm(string title, string body, DateTime scheduledTime, AlarmInterval interval, DateTime? endTime = null)
         {
             lock (CreateLock)
